Wait type categories depend on the order of a long run of tests, with bare numbers explained only by trailing comments. One listed name is already lost to that order: BROKER_RECEIVE_WAITFOR is meant to be a user wait, but is reported under queues. Make the classification readable as data, categories by name and the important wait types included, so that a name listed explicitly always gets its listed category, whatever its prefix. BROKER_RECEIVE_WAITFOR should then be category 19 instead of 16. Every other name, all category ids and the importance results must stay as they are, and wait types already recorded are not reclassified.

GetWaitTypeCategory is a single chain of tests in which the first match wins. Some branches compare the whole name, some compare a prefix, and several look the name up in a list built on the spot. The result is a bare number, and the meaning of that number stands only in a comment beside it. To know what a name gets, I have to walk the chain from the top and check that nothing earlier takes it.

That order already causes one wrong answer. The list for category 19, commented as "User", holds WAITFOR, WAIT_FOR_RESULTS and BROKER_RECEIVE_WAITFOR. The test for the BROKER_ prefix comes earlier and gives 16, "Queues". So the third entry in the user list can never match: whoever wrote it stated an intention the chain does not honour. The summary above the method even records the effect, but as a curiosity and not as something to rely on.

Moving the user list above the BROKER_ test would repair this one name, and it is the smallest possible change. I don't want to stop there, because the trap stays. The next person who adds an exact name to a late list has to notice every prefix test above it, and nothing tells them when they have missed one. The rule I want is that an explicit name beats a prefix, stated once and applied to every category.

So I turn the chain into a table. Each category gets one rule with the full names and the prefixes that belong to it, and GetWaitTypeCategory makes two passes: first over the names of all rules, then over their prefixes. If neither pass finds a rule, the result is 22, as the final else gives now. The position of a rule in the table then carries no meaning, provided no name sits in two rules and no prefix is the beginning of another. I check both: the prefixes LCK_M_, LATCH_, PAGELATCH_, PAGEIOLATCH_, RESOURCE_SEMAPHORE_, CLR_, SQLCLR, DBMIRROR, XACT, DTC_, TRAN_MARKLATCH_, MSQL_XACT_, SLEEP_, PREEMPTIVE_ and BROKER_ are disjoint, and the listed names are too.

Reversing the precedence of names and prefixes could move other results, so I go through every exact name in the chain and ask whether an earlier prefix of a different category takes it. BROKER_RECEIVE_WAITFOR is the only one. SLEEP_TASK is listed as idle and also begins with SLEEP_, but both lead to 14, so its listing is redundant and I leave it out of the table. LOGMGR_QUEUE stands only in the idle list; the logging list has LOGMGR, LOGMGR_RESERVE_APPEND and LOGMGR_FLUSH, so there is no clash between lists.

Two inputs show the difference. For BROKER_RECEIVE_WAITFOR the present code fails every test down to StartsWith("BROKER_") and returns 16. With the table, the name pass finds it in the user rule and returns 19 before any prefix is looked at. For RESOURCE_SEMAPHORE_QUERY_COMPILE the present code stops at the RESOURCE_SEMAPHORE_ prefix with 10. With the table no rule lists that name, so the prefix pass finds the compilation rule and again gives 10. Plain RESOURCE_SEMAPHORE has no trailing underscore, is listed under memory, and gets 3 both ways.

For the numbers I use an enum with explicit values. The ids end up in the records built for missing wait types and are turned back into names by GetWaitTypeCategoryById, so they are probably keys in stored data and must not move. Writing every value out makes that visible and prevents a reordering of members from shifting them. The public method still returns int, since it sits among the hub methods and callers probably treat the result as a plain id. The enum stays private, with the cast at the one exit.

The names of the enum members follow the existing comments: Cpu for 4, WorkerThread for 5, BufferLatch for 8 and so on. The fallback 22 has no such comment, so I call it Other, which is all the code says about it.

A dictionary from name to category would do for the first pass, but it behaves differently for a null name. Today null gets past the two equality tests and fails with a NullReferenceException at the first StartsWith, whereas a dictionary lookup would throw an ArgumentNullException. A HashSet in each rule answers false for null, and the prefix pass then fails on the same call as before. Keeping names and prefixes of one category side by side is also easier to read than two separate maps.

I keep the prefix comparison as the plain StartsWith call used now. An ordinal comparison would arguably suit these identifiers better, but it is a different question from precedence, and I don't want a second change of matching semantics mixed in with this one. Full names are compared ordinally and case-sensitively, as the lists do today.

The important wait types are the same kind of knowledge, hidden in the same way: CheckIfWaitTypeIsImportant builds its list inside an if condition on each call. I move those names into a set beside the category rules, grouped by family so the list can be reviewed. The method reduces to a Contains on that set. Matching is still exact and case-sensitive, and the mixed-case entries such as LCK_M_RIn_NL have to be carried over letter for letter. BROKER_RECEIVE_WAITFOR is not among them, so its importance does not change with its category.

Both tables are static, since they are the same for every instance and never change after construction. The instance itself is created through a static Lazy, so the constructor only runs once someone asks for it, and the tables are filled by then. They depend only on the nested types next to them and not on any other static field, which matters because the class is partial and initialiser order across its files is not something to lean on.

One consequence deserves a comment. GetMissingWaitTypes builds records only for names absent from the cache, so an installation that already knows BROKER_RECEIVE_WAITFOR keeps it under 16, while a new one records 19. Rewriting stored records would reach into data a user may have arranged, and it is a separate decision. I state this in the summary of that method so the difference is not mistaken for a fault, and I correct the summaries that describe the old order and the list rebuilt on each call.

A test should pin one name per rule by listing and one by prefix against the numeric id, not the enum member, so that a changed value is caught. Beyond that it should fix BROKER_RECEIVE_WAITFOR at 19, some other BROKER_ name at 16, LOGMGR_QUEUE at 14, SLEEP_TASK at 14 through its prefix, and an unknown name at 22. For importance, CXPACKET should be true, cxpacket false and SLEEP_TASK false. A check that no name occurs in two rules would guard the property the table relies on.

@@ -3,7 +3,8 @@
  * MonitorCache, describes the host operating system, resolves machine names and answers hub
  * requests for SNMP, performance counter and wait statistics data. GetMissingWaitTypes combines
  * GetWaitTypeCategory and CheckIfWaitTypeIsImportant to build records for wait type names the
- * cache does not yet hold. DeleteSource, UpdateDatabaseConfigs and UpdateDeviceConfigs change the
+ * cache does not yet hold; those two methods read their data from the tables in the wait type
+ * classification region. DeleteSource, UpdateDatabaseConfigs and UpdateDeviceConfigs change the
  * cache's configs, indexes and source collections in place. Several hub methods catch exceptions
  * and return null or an empty list instead of throwing, so callers must handle those values.
  */
@@ -23,25 +24,122 @@
 {
     public partial class Communication
     {
+        #region Wait type classification
+        /// <summary>
+        /// Wait type categories. The values are the category ids written to MonitorWaitType records,
+        /// so an existing value must never be changed or reused.
+        /// </summary>
+        private enum WaitCategoryCode
+        {
+            IO = 1,
+            Client = 2,
+            Memory = 3,
+            Cpu = 4,
+            WorkerThread = 5,
+            Lock = 6,
+            Latch = 7,
+            BufferLatch = 8,
+            BufferIO = 9,
+            Compilation = 10,
+            SqlClr = 11,
+            Mirroring = 12,
+            Transaction = 13,
+            Idle = 14,
+            Preemptive = 15,
+            Queues = 16,
+            Logging = 17,
+            Parallelism = 18,
+            User = 19,
+            Tracing = 20,
+            FullTextSearch = 21,
+            Other = 22
+        }
+
+        /// <summary>
+        /// The full names and the name prefixes that belong to one category.
+        /// </summary>
+        private sealed class WaitCategoryRule
+        {
+            private readonly HashSet<string> m_names;
+            private readonly string[] m_prefixes;
+
+            public WaitCategoryRule(WaitCategoryCode category, string[] names = null, string[] prefixes = null)
+            {
+                Category = category;
+                m_names = new HashSet<string>(names ?? new string[0]);
+                m_prefixes = prefixes ?? new string[0];
+            }
+
+            public WaitCategoryCode Category { get; private set; }
+
+            public bool MatchesName(string waitType)
+            {
+                return m_names.Contains(waitType);
+            }
+
+            public bool MatchesPrefix(string waitType)
+            {
+                return m_prefixes.Any(p => waitType.StartsWith(p));
+            }
+        }
+
+        // Full names take precedence over prefixes, so the order of the rules has no meaning as long
+        // as no name is listed twice and no prefix is the beginning of another one.
+        private static readonly WaitCategoryRule[] m_waitCategoryRules =
+        {
+            new WaitCategoryRule(WaitCategoryCode.IO, names: new[] { "ASYNC_IO_COMPLETION", "IO_COMPLETION", "BACKUPIO", "WRITE_COMPLETION" }),
+            new WaitCategoryRule(WaitCategoryCode.Client, names: new[] { "ASYNC_NETWORK_IO", "NET_WAITFOR_PACKET" }),
+            new WaitCategoryRule(WaitCategoryCode.Memory, names: new[] { "RESOURCE_SEMAPHORE", "CMEMTHREAD", "SOS_RESERVEDMEMBLOCKLIST" }),
+            new WaitCategoryRule(WaitCategoryCode.Cpu, names: new[] { "SOS_SCHEDULER_YIELD" }),
+            new WaitCategoryRule(WaitCategoryCode.WorkerThread, names: new[] { "THREADPOOL" }),
+            new WaitCategoryRule(WaitCategoryCode.Lock, prefixes: new[] { "LCK_M_" }),
+            new WaitCategoryRule(WaitCategoryCode.Latch, prefixes: new[] { "LATCH_" }),
+            new WaitCategoryRule(WaitCategoryCode.BufferLatch, prefixes: new[] { "PAGELATCH_" }),
+            new WaitCategoryRule(WaitCategoryCode.BufferIO, prefixes: new[] { "PAGEIOLATCH_" }),
+            new WaitCategoryRule(WaitCategoryCode.Compilation, prefixes: new[] { "RESOURCE_SEMAPHORE_" }),
+            new WaitCategoryRule(WaitCategoryCode.SqlClr, prefixes: new[] { "CLR_", "SQLCLR" }),
+            new WaitCategoryRule(WaitCategoryCode.Mirroring, names: new[] { "MIRROR_SEND_MESSAGE" }, prefixes: new[] { "DBMIRROR" }),
+            new WaitCategoryRule(WaitCategoryCode.Transaction,
+                names: new[] { "TRANSACTION_MUTEX" },
+                prefixes: new[] { "XACT", "DTC_", "TRAN_MARKLATCH_", "MSQL_XACT_" }),
+            new WaitCategoryRule(WaitCategoryCode.Idle,
+                names: new[] { "LAZYWRITER_SLEEP", "SQLTRACE_BUFFER_FLUSH", "SQLTRACE_INCREMENTAL_FLUSH_SLEEP", "SQLTRACE_WAIT_ENTRIES",
+                               "FT_IFTS_SCHEDULER_IDLE_WAIT", "XE_DISPATCHER_WAIT", "XE_TIMER_EVENT", "REQUEST_FOR_DEADLOCK_SEARCH",
+                               "LOGMGR_QUEUE", "ONDEMAND_TASK_QUEUE", "CHECKPOINT_QUEUE" },
+                prefixes: new[] { "SLEEP_" }),
+            new WaitCategoryRule(WaitCategoryCode.Preemptive, prefixes: new[] { "PREEMPTIVE_" }),
+            new WaitCategoryRule(WaitCategoryCode.Queues, prefixes: new[] { "BROKER_" }),
+            new WaitCategoryRule(WaitCategoryCode.Logging, names: new[] { "LOGMGR", "LOGBUFFER", "LOGMGR_RESERVE_APPEND", "LOGMGR_FLUSH", "WRITELOG" }),
+            new WaitCategoryRule(WaitCategoryCode.Parallelism, names: new[] { "CXPACKET", "EXCHANGE" }),
+            new WaitCategoryRule(WaitCategoryCode.User, names: new[] { "WAITFOR", "WAIT_FOR_RESULTS", "BROKER_RECEIVE_WAITFOR" }),
+            new WaitCategoryRule(WaitCategoryCode.Tracing, names: new[] { "TRACEWRITE", "SQLTRACE_LOCK", "SQLTRACE_FILE_BUFFER", "SQLTRACE_FILE_WRITE_IO_COMPLETION" }),
+            new WaitCategoryRule(WaitCategoryCode.FullTextSearch, names: new[] { "FT_RESTART_CRAWL", "FULLTEXT GATHERER", "MSSEARCH" })
+        };
+
+        // Wait types that are monitored by default; all others are recorded as excluded.
+        private static readonly HashSet<string> m_importantWaitTypes = new HashSet<string>()
+        {
+            "ASYNC_IO_COMPLETION", "ASYNC_NETWORK_IO", "IO_COMPLETION", "WRITE_COMPLETION", "WRITELOG",
+            "BACKUPBUFFER", "BACKUPIO", "BACKUPTHREAD",
+            "DBMIRROR_DBM_MUTEX", "DBMIRRORING_CMD", "DBMIRROR_SEND",
+            "HADR_DATABASE_FLOW_CONTROL", "HADR_SYNC_COMMIT", "HADR_SYNCHRONIZING_THROTTLE", "HADR_WORK_QUEUE",
+            "LATCH_DT", "LATCH_EX", "LATCH_KP", "LATCH_NL", "LATCH_SH", "LATCH_UP",
+            "LCK_M_BU", "LCK_M_IS", "LCK_M_IU", "LCK_M_IX", "LCK_M_S", "LCK_M_SCH_M", "LCK_M_SCH_S", "LCK_M_SIU", "LCK_M_SIX", "LCK_M_U", "LCK_M_UIX", "LCK_M_X",
+            "LCK_M_RIn_NL", "LCK_M_RIn_S", "LCK_M_RIn_U", "LCK_M_RIn_X", "LCK_M_RS_S", "LCK_M_RS_U", "LCK_M_RX_S", "LCK_M_RX_U", "LCK_M_RX_X",
+            "PAGEIOLATCH_DT", "PAGEIOLATCH_EX", "PAGEIOLATCH_KP", "PAGEIOLATCH_NL", "PAGEIOLATCH_SH", "PAGEIOLATCH_UP",
+            "PAGELATCH_DT", "PAGELATCH_EX", "PAGELATCH_KP", "PAGELATCH_NL", "PAGELATCH_SH", "PAGELATCH_UP",
+            "RESOURCE_SEMAPHORE", "RESOURCE_SEMAPHORE_QUERY_COMPILE", "SOS_SCHEDULER_YIELD", "THREADPOOL", "CXPACKET", "EXECSYNC",
+            "DAC_INIT", "DTC", "MSQL_DQ", "MSQL_XP", "MSSEARCH", "OLEDB", "PREEMPTIVE_OS_ENCRYPTMESSAGE", "WAITFOR"
+        };
+        #endregion
         #region Private methods
         /// <summary>
-        /// Returns true only for an exact, case-sensitive match against the fixed list, which is
-        /// rebuilt on each call; any other name, including one that differs only in case, gives
-        /// false.
+        /// Returns true only for an exact, case-sensitive match against the important wait types;
+        /// any other name, including one that differs only in case, gives false.
         /// </summary>
         bool CheckIfWaitTypeIsImportant(string waitType)
         {
-            if (new List<string>() { "ASYNC_IO_COMPLETION", "ASYNC_NETWORK_IO", "BACKUPBUFFER", "BACKUPIO", "BACKUPTHREAD", "CXPACKET", "DAC_INIT", "DBMIRROR_DBM_MUTEX", "DBMIRRORING_CMD", "DBMIRROR_SEND",
-                                "DTC", "EXECSYNC", "HADR_DATABASE_FLOW_CONTROL", "HADR_SYNC_COMMIT", "HADR_SYNCHRONIZING_THROTTLE", "HADR_WORK_QUEUE", "IO_COMPLETION", "LATCH_DT", "LATCH_EX", "LATCH_KP",
-                                "LATCH_NL", "LATCH_SH", "LATCH_UP", "LCK_M_BU", "LCK_M_IS", "LCK_M_IU", "LCK_M_IX", "LCK_M_RIn_NL", "LCK_M_RIn_S", "LCK_M_RIn_U",
-                                "LCK_M_RIn_X", "LCK_M_RS_S", "LCK_M_RS_U", "LCK_M_RX_S", "LCK_M_RX_U", "LCK_M_RX_X", "LCK_M_S", "LCK_M_SCH_M", "LCK_M_SCH_S", "LCK_M_SIU",
-                                "LCK_M_SIX", "LCK_M_U", "LCK_M_UIX", "LCK_M_X", "MSQL_DQ", "MSQL_XP", "MSSEARCH", "OLEDB", "PAGEIOLATCH_DT", "PAGEIOLATCH_EX",
-                                "PAGEIOLATCH_KP", "PAGEIOLATCH_NL", "PAGEIOLATCH_SH", "PAGEIOLATCH_UP", "PAGELATCH_DT", "PAGELATCH_EX", "PAGELATCH_KP", "PAGELATCH_NL", "PAGELATCH_SH", "PAGELATCH_UP",
-                                "PREEMPTIVE_OS_ENCRYPTMESSAGE", "RESOURCE_SEMAPHORE", "RESOURCE_SEMAPHORE_QUERY_COMPILE", "SOS_SCHEDULER_YIELD", "THREADPOOL", "WAITFOR", "WRITE_COMPLETION", "WRITELOG" }.Contains(waitType))
-            {
-                return true;
-            }
-            return false;
+            return m_importantWaitTypes.Contains(waitType);
         }
 
         /// <summary>
@@ -102,7 +200,9 @@
         /// Builds records only for names absent from the cache. Except compares case-sensitively
         /// and also drops duplicate input names, so each missing name yields one record with a
         /// fresh Guid. Example: "CXPACKET" gets category 18, IsImportant true and Excluded false,
-        /// while "SLEEP_TASK" gets category 14, IsImportant false and Excluded true.
+        /// while "SLEEP_TASK" gets category 14, IsImportant false and Excluded true. A name that is
+        /// already cached keeps the category it was recorded with, even if the classification
+        /// tables now give another one.
         /// </summary>
         IEnumerable<MonitorWaitType> GetMissingWaitTypes(IEnumerable<string> allWaitTypes)
         {
@@ -190,107 +290,19 @@
         #region Hubs
 
         /// <summary>
-        /// Tests run in order and the first match wins, which shapes several results:
-        /// "RESOURCE_SEMAPHORE_QUERY_COMPILE" hits the prefix test and gets 10, while plain
-        /// "RESOURCE_SEMAPHORE" lacks the trailing underscore and reaches the memory list for 3.
-        /// "BROKER_RECEIVE_WAITFOR" is taken by the BROKER_ prefix (16) before the user list, and
-        /// "LOGMGR_QUEUE" is taken by the idle list (14) before the logging list. A null name
-        /// passes the two equality checks and then throws at the first StartsWith.
+        /// A name listed in full in the classification rules gets the category that lists it; only
+        /// then are the prefixes tried. So "BROKER_RECEIVE_WAITFOR" is a user wait (19), while any
+        /// other BROKER_ name belongs to the queues (16). "RESOURCE_SEMAPHORE" is listed under
+        /// memory (3), while "RESOURCE_SEMAPHORE_QUERY_COMPILE" is matched by prefix and gets 10.
+        /// A null name matches no listed name and then throws at the first StartsWith.
         /// </summary>
         public int GetWaitTypeCategory(string waitType)
         {
-            int cat;
-            if (waitType == "SOS_SCHEDULER_YIELD")
-            {
-                cat = 4;// "CPU";
-            }
-            else if (waitType == "THREADPOOL")
-            {
-                cat = 5; // "Worker Thread";
-            }
-            else if (waitType.StartsWith("LCK_M_"))
-            {
-                cat = 6; // "Lock";
-            }
-            else if (waitType.StartsWith("LATCH_"))
-            {
-                cat = 7; // "Latch";
-            }
-            else if (waitType.StartsWith("PAGELATCH_"))
-            {
-                cat = 8; // "Buffer Latch";
-            }
-            else if (waitType.StartsWith("PAGEIOLATCH_"))
-            {
-                cat = 9; // "Buffer IO";
-            }
-            else if (waitType.StartsWith("RESOURCE_SEMAPHORE_"))
-            {
-                cat = 10; // "Compilation";
-            }
-            else if (waitType.StartsWith("CLR_") || waitType.StartsWith("SQLCLR"))
-            {
-                cat = 11; // "SQL CLR";
-            }
-            else if (waitType.StartsWith("DBMIRROR") || waitType == "MIRROR_SEND_MESSAGE")
-            {
-                cat = 12; //  "Mirroring";
-            }
-            else if (waitType.StartsWith("XACT") || waitType.StartsWith("DTC_") || waitType.StartsWith("TRAN_MARKLATCH_") || waitType.StartsWith("MSQL_XACT_") || waitType == "TRANSACTION_MUTEX")
-            {
-                cat = 13; // "Transaction";
-            }
-            else if (waitType.StartsWith("SLEEP_") || new List<string>() { "LAZYWRITER_SLEEP", "SQLTRACE_BUFFER_FLUSH", "SQLTRACE_INCREMENTAL_FLUSH_SLEEP", "SQLTRACE_WAIT_ENTRIES",
-                                "FT_IFTS_SCHEDULER_IDLE_WAIT", "XE_DISPATCHER_WAIT", "REQUEST_FOR_DEADLOCK_SEARCH", "SLEEP_TASK", "LOGMGR_QUEUE", "ONDEMAND_TASK_QUEUE", "CHECKPOINT_QUEUE", "XE_TIMER_EVENT"}.Contains(waitType))
-            {
-                cat = 14; // "Idle";
-            }
-            else if (waitType.StartsWith("PREEMPTIVE_"))
-            {
-                cat = 15; // "Preemptive";
-            }
-            else if (waitType.StartsWith("BROKER_"))
-            {
-                cat = 16; // "Queues";
-            }
-            else if (new List<string>() { "LOGMGR", "LOGBUFFER", "LOGMGR_RESERVE_APPEND", "LOGMGR_FLUSH", "WRITELOG" }.Contains(waitType))
-            {
-                cat = 17; // "Logging";
-            }
-            else if (new List<string>() { "ASYNC_NETWORK_IO", "NET_WAITFOR_PACKET" }.Contains(waitType))
-            {
-                cat = 2; //"Client";
-            }
-            else if (new List<string>() { "CXPACKET", "EXCHANGE" }.Contains(waitType))
-            {
-                cat = 18; //"Parallelism";
-            }
-            else if (new List<string>() { "RESOURCE_SEMAPHORE", "CMEMTHREAD", "SOS_RESERVEDMEMBLOCKLIST" }.Contains(waitType))
-            {
-                cat = 3; //"Memory";
-            }
-            else if (new List<string>() { "WAITFOR", "WAIT_FOR_RESULTS", "BROKER_RECEIVE_WAITFOR" }.Contains(waitType))
-            {
-                cat = 19; // "User";
-            }
-            else if (new List<string>() { "TRACEWRITE", "SQLTRACE_LOCK", "SQLTRACE_FILE_BUFFER", "SQLTRACE_FILE_WRITE_IO_COMPLETION" }.Contains(waitType))
-            {
-                cat = 20; //"Tracing ";
-            }
-            else if (new List<string>() { "FT_RESTART_CRAWL", "FULLTEXT GATHERER", "MSSEARCH" }.Contains(waitType))
-            {
-                cat = 21; // "FullText Search";
-            }
-            else if (new List<string>() { "ASYNC_IO_COMPLETION", "IO_COMPLETION", "BACKUPIO", "WRITE_COMPLETION" }.Contains(waitType))
-            {
-                cat = 1; // "IO";
-            }
-            else
-            {
-                // Fallback category for any name that no earlier test matched.
-                cat = 22;
-            }
-            return cat;
+            var rule = m_waitCategoryRules.FirstOrDefault(r => r.MatchesName(waitType))
+                ?? m_waitCategoryRules.FirstOrDefault(r => r.MatchesPrefix(waitType));
+
+            // Names that no rule covers fall into the fallback category.
+            return (int)(rule != null ? rule.Category : WaitCategoryCode.Other);
         }
         public string GetWaitTypeCategoryById(int id)
         {
